The help file name, help ID and next-find settings on the product-info view are each spelled out twice: once as private storage at the top of the class and again as a property that does nothing but pass the value through. The default help identifiers therefore sit far from the properties they belong to. Simplify this so each setting is stated once, with defaults and behaviour unchanged for callers.

HelpFileName, HelpIdName and NextFind are plain pass-through properties. Each getter returns a private field and each setter assigns it, with no validation, notification or other side effect. The fields are declared near the top of the class, and two of them carry the defaults "0217" and "ID10079". Someone who wants to know which help page this view opens by default finds the property first, sees only _helpFileName, and has to go back up to the declarations for the value. The comment on the fields shows the same strain, because it has to explain that callers replace the values through setters that live elsewhere.

I want each setting to be one declaration, so auto-implemented properties are the natural fit, with initialisers on the two that have a non-trivial default. NextFind needs none, since its field has no initialiser today and a bool starts as false either way. The alternative of moving the fields down beside their properties would bring the defaults closer, but it would keep three layers of forwarding that do nothing. Assigning the defaults in the constructor would separate value and property again. Property initialisers need C# 6, and ProductInfoGridViewModel already uses expression-bodied accessors, which are newer than that, so the language level should not be an obstacle.

For callers the outcome is the same. On a fresh view, HelpFileName gives "0217" today because the field initialiser set it, and it gives "0217" afterwards because the property initialiser does. If a caller assigns "0300" to HelpFileName, the next read returns "0300" in both forms, and HelpIdName still reads "ID10079" because the two values are independent. Assigning null is accepted and read back as null now, and I keep that: falling back to the default would be a different behaviour that nobody asks for. NextFind reads false until it is set to true, then true.

Timing deserves a quick check. Field initialisers run before the constructor body, and initialisers on auto-implemented properties run at that same stage, so anything in the constructor that reads these values sees the defaults as before. The properties stay public, with the same names, types and public accessors, so assignments from other code and any interface they satisfy should keep compiling. The only thing that disappears is the private storage, which code outside the class cannot reach by normal means. The comment about replaceable defaults has to move with the values, otherwise it would describe fields that no longer exist; I put it on the two help properties.

A test should pin the two default strings and the false starting value of NextFind on a new view, then set each property to something else and read it back. It should also confirm that changing the help file name leaves the help ID alone. Constructing the view probably needs a WPF-capable STA thread and stand-ins for its dependencies, so the compiler and a brief look at help lookup may carry much of the verification.

@@ -29,13 +29,6 @@
 		private IResourceService _resourceService;
 		private IRegionManager _regionManager;
 		private bool _disposed;
-		/// <summary>
-		/// Default help identifiers; callers can replace both through the HelpFileName and
-		/// HelpIdName setters.
-		/// </summary>
-		private string _helpFileName = "0217";
-		private string _helpIdName = "ID10079";
-		private bool _nextFind;
 
 		/// <summary>
 		/// コンストラクタ
@@ -127,25 +120,18 @@
 		}
 
 		#region ##### プロパティ #####
-		// ヘルプファイル名
-		public string HelpFileName
-		{
-			get { return _helpFileName; }
-			set { _helpFileName = value; }
-		}
-		// IDNo
-		public string HelpIdName
-		{
-			get { return _helpIdName; }
-			set { _helpIdName = value; }
-		}
+		/// <summary>
+		/// ヘルプファイル名 (starts at this view's default; callers can replace it)
+		/// </summary>
+		public string HelpFileName { get; set; } = "0217";
+
+		/// <summary>
+		/// IDNo (starts at this view's default; callers can replace it)
+		/// </summary>
+		public string HelpIdName { get; set; } = "ID10079";
 
 		// プロジェクトビュー⇒次を検索
-		public bool NextFind
-		{
-			get { return _nextFind; }
-			set { _nextFind = value; }
-		}
+		public bool NextFind { get; set; }
 		#endregion #### プロパティ End ####
 	}
 }
